A row in the saved payments list offers its holder name, card description, expiry and default-card label only as separate values. A screen reader or a confirmation prompt that needs the whole card in one sentence has to assemble it in every view. Each row should offer one ready-made line with the card description, holder, expiry and, only for the default card, the default label. Blank parts are left out. The line must follow changes to those values and language reloads, and must never announce a mixture of two cards or two languages. The existing row texts stay as they are.

The row view model already does most of the work of turning a payment profile into text. Prepare copies the holder name and the default flag, and ReloadLocalization fills the default label, the card description and the expiry text. What it lacks is a text for the row as a whole. Each piece has its own property and its own notification, and nothing joins them.

That gap matters wherever the row is treated as one thing. An accessibility description wants one sentence, and so does a prompt that asks the user to confirm a card. Today a view has to know which properties to read, in which order, and that the default label counts only when IsDefaultCard is true. DefaultCardTitle is filled on every ReloadLocalization regardless of the flag, so a view that simply joins everything would call every card the default one.

I want that rule to live here, next to the code that produces the pieces. The new property is CardSummary, readable by anyone and settable only inside the class. It puts the card description first, then the holder, then the expiry, and the default label last if the flag is set. The description leads because it is what tells one card from another for the same holder.

As an example, take a default profile with type "Credit", ending "1234", holder "Card Holder" and expiration "05/2030", and suppose the localized words are "ending in", "Expires" and "Default card". The present lines give CardInformation "Credit ending in 1234", CardName "Card Holder", ExpirationDate "Expires 05/2030" and DefaultCardTitle "Default card", with no joined form. With the new lines those four stay the same, and CardSummary reads "Credit ending in 1234, Card Holder, Expires 05/2030, Default card". With IsDefault false, the last part is gone.

The simplest alternative is a getter that joins the properties on demand, with every setter raising a second notification. The final value would be right, but the path to it would not. Prepare sets CardName before ReloadLocalization replaces CardInformation, so a row prepared a second time would announce the new holder beside the old card. A language change has the same flaw, because DefaultCardTitle changes first and the other two texts follow.

A wrong intermediate value is harmless when a label repaints a moment later. It is less harmless when the text is read aloud, since speech may already have started. So I store the summary and hold back its refresh while a group of properties is being filled. When the group is complete, the summary is built once and published once.

Prepare and ReloadLocalization both need that protection, and the first calls the second. A plain boolean would be cleared by the inner method while the outer one is still at work. That happens to be safe now only because the call comes last in Prepare, and I do not want to depend on that order. A depth counter handles the nesting: both methods raise it, and only the outermost exit brings it back to zero and lets the refresh through.

The counter has to come down even if something fails midway, for instance a handler that throws during a notification. Otherwise the summary would stay frozen for the rest of the row's life. Hence the try and finally in both methods. The exception still reaches the caller as it does now, and the summary ends up describing whatever the row's properties hold at that point.

The properties also have public setters, so they can change outside those two methods. Each of the five setters that feed the summary therefore asks for a refresh after its own notification. With the depth at zero, setting IsDefaultCard to false drops the label from the summary at once. IsUseBillingAdress takes no part, because it says nothing about which card this is. A direct write to one of the public backing fields still notifies nobody, and the summary picks it up only at the next refresh.

Blank parts need care. If the holder name is null, the example should read "Credit ending in 1234, Expires 05/2030, Default card", with no empty slot between commas. Null, empty and whitespace-only parts are filtered out and the others are trimmed. The trimming helps when the number ending is missing: CardInformation is then "Credit ending in " with a trailing space, which would otherwise sit in front of the comma.

I considered building the summary straight from the profile, so that "ending in" could vanish along with a missing number. That would put a second version of the wording beside the one in ReloadLocalization, and the spoken text could drift from the visible text. Using the displayed properties keeps the two in agreement, even where the visible wording is a little awkward. Improving that wording is a separate question and would alter existing row texts.

A null profile keeps its present meaning. ReloadLocalization still fills DefaultCardTitle, and the other texts are left alone. On a fresh row the flag is false and all the other parts are null, so the summary is an empty string, which is also its starting value. On a row that already held a card, the summary keeps describing the texts the row still shows. Assigning AccountPaymentProfile directly does not rebuild the row texts, so it does not move the summary either.

For existing consumers this is purely additional. The list view model constructs these rows and reads AccountPaymentProfile from them, and the Android fragment casts list items to this type; neither has to change. The observable difference is one more property notification, and the private setter skips it when the text is unchanged. Views that want the line still have to bind to it, which is work for the platform projects.

Tests should pin the full text for a default and a non-default card, and the text with a missing holder. They should also prepare one row twice with different profiles and check that CardSummary is raised exactly once for the second profile, already with its final value. A localization reload that changes the words should likewise raise it once, and one that yields the same words should not raise it at all. Finally, setting CardName directly should update the summary without a call to Prepare.

@@ -5,6 +5,8 @@
  * description and the expiry text from that stored profile. Each property setter raises a change
  * notification so bound views refresh. ReloadLocalization can be run again to rebuild the
  * localized text without calling Prepare, but CardName and IsDefaultCard are only set in Prepare.
+ * CardSummary joins the row's texts into one line for places that show or read out the whole card
+ * at once, and is refreshed after any of those texts is set through its property.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.SavedPayments
 {
@@ -15,6 +17,8 @@
     using Services;
     using Services.Constants;
     using Services.Interfaces;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The generic argument is the model type that Prepare receives when the row is set up.
@@ -22,6 +26,13 @@
     public class SavedPaymentsItemViewModel: ViewModelBase<AccountPaymentProfile>
     {
         private AccountPaymentProfile accountPaymentProfile;
+        private string cardSummary = string.Empty;
+
+        /// <summary>
+        /// Above zero while Prepare or ReloadLocalization is filling the row. It is a counter because
+        /// Prepare calls ReloadLocalization, so both can be active at once.
+        /// </summary>
+        private int summaryUpdateDepth;
 
         /// <summary>
         /// Backing stores for the bound properties below. Assigning these directly skips
@@ -55,6 +66,7 @@
             {
                 cardName = value;
                 RaisePropertyChanged(() => CardName);
+                RefreshCardSummary();
             }
         }
 
@@ -65,6 +77,7 @@
             {
                 cardInformation = value;
                 RaisePropertyChanged(() => CardInformation);
+                RefreshCardSummary();
             }
         }
 
@@ -75,6 +88,7 @@
             {
                 expirationDate = value;
                 RaisePropertyChanged(() => ExpirationDate);
+                RefreshCardSummary();
             }
         }
 
@@ -85,6 +99,7 @@
             {
                 isDefaultCard = value;
                 RaisePropertyChanged(() => IsDefaultCard);
+                RefreshCardSummary();
             }
         }
 
@@ -105,6 +120,24 @@
             {
                 defaultCardTitle = value;
                 RaisePropertyChanged(() => DefaultCardTitle);
+                RefreshCardSummary();
+            }
+        }
+
+        /// <summary>
+        /// The whole row as one line: card description, holder, expiry and, for the default card
+        /// only, the default-card label. Empty when the row has nothing to describe.
+        /// </summary>
+        public string CardSummary
+        {
+            get => cardSummary;
+            private set
+            {
+                if (cardSummary != value)
+                {
+                    cardSummary = value;
+                    RaisePropertyChanged(() => CardSummary);
+                }
             }
         }
 
@@ -130,29 +163,73 @@
         public override void Prepare(AccountPaymentProfile item)
         {
             AccountPaymentProfile = item;
-            if (AccountPaymentProfile != null)
-            {
-                CardName = AccountPaymentProfile.CardHolderName;
-                IsDefaultCard = AccountPaymentProfile.IsDefault;
-            }
-            // The profile must already be stored at this point, because ReloadLocalization reads
-            // AccountPaymentProfile to build the card and expiry strings.
-            ReloadLocalization();
+            summaryUpdateDepth++;
+            try
+            {
+                if (AccountPaymentProfile != null)
+                {
+                    CardName = AccountPaymentProfile.CardHolderName;
+                    IsDefaultCard = AccountPaymentProfile.IsDefault;
+                }
+                // The profile must already be stored at this point, because ReloadLocalization reads
+                // AccountPaymentProfile to build the card and expiry strings.
+                ReloadLocalization();
+            }
+            finally
+            {
+                EndSummaryUpdate();
+            }
         }
 
         protected override void ReloadLocalization()
         {
-            DefaultCardTitle = LocalizationConstants.Keyword.DefaultCard.Localized();
-            if (AccountPaymentProfile != null)
-            {
-                // For example, a CardType of "Visa", a localized EndingIn of "ending in" and a
-                // CardNumberEnding of "1234" give "Visa ending in 1234". A null part concatenates
-                // as an empty string.
-                CardInformation = AccountPaymentProfile.CardType + " " + LocalizationConstants.Keyword.EndingIn.Localized() + " " + AccountPaymentProfile.CardNumberEnding;
-                // The expiration value is appended as the profile supplies it, with no date
-                // formatting here.
-                ExpirationDate = LocalizationConstants.Keyword.Expires.Localized() + " " + AccountPaymentProfile.ExpirationDate;
-            }
+            summaryUpdateDepth++;
+            try
+            {
+                DefaultCardTitle = LocalizationConstants.Keyword.DefaultCard.Localized();
+                if (AccountPaymentProfile != null)
+                {
+                    // For example, a CardType of "Visa", a localized EndingIn of "ending in" and a
+                    // CardNumberEnding of "1234" give "Visa ending in 1234". A null part concatenates
+                    // as an empty string.
+                    CardInformation = AccountPaymentProfile.CardType + " " + LocalizationConstants.Keyword.EndingIn.Localized() + " " + AccountPaymentProfile.CardNumberEnding;
+                    // The expiration value is appended as the profile supplies it, with no date
+                    // formatting here.
+                    ExpirationDate = LocalizationConstants.Keyword.Expires.Localized() + " " + AccountPaymentProfile.ExpirationDate;
+                }
+            }
+            finally
+            {
+                EndSummaryUpdate();
+            }
+        }
+
+        private void EndSummaryUpdate()
+        {
+            summaryUpdateDepth--;
+            RefreshCardSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds CardSummary from the texts the row shows, leaving blank ones out. Does nothing
+        /// while the row is being filled, so a mix of old and new values is never published.
+        /// </summary>
+        private void RefreshCardSummary()
+        {
+            if (summaryUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var parts = new List<string> { CardInformation, CardName, ExpirationDate };
+            if (IsDefaultCard)
+            {
+                parts.Add(DefaultCardTitle);
+            }
+
+            CardSummary = string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
